The hit-counting tests capture what bstatus prints by swapping the console writer by hand. If anything throws while the writer is swapped, it is never put back, and every later test in the run prints into a dead buffer. Firing several shots also needs a hand-written loop, and only one mix of bullets and rocks is checked. I want a safe, reusable way to collect printed output and to fire a volley of shots of one tag. I also want checks that the count really starts at zero, that a volley of bullets is counted and printed once per shot, and that rocks alone leave no trace.

Today the only test that looks at printed output, BulletsAreCountedAndOtherHitsAreNot, builds a StringWriter, remembers Console.Out, calls Console.SetOut(output), fires three shots and then restores the old writer. The restore is a plain statement after the shots. If SendMessage or one of the receiving scripts throws, the test fails as it should, but Console.Out stays pointed at a local StringWriter for the rest of the run. Every Debug.Log after that goes nowhere, which makes later failures harder to read. That is a real weakness of the present lines, and it gets worse as soon as a second test wants to capture output.

The second awkward spot is the bullet helper. It fires exactly one shot per call. The kill-cam test needs three and spells this out with a for loop around bullet(dino, "Bullet"). Any new test that wants a volley has to repeat that loop.

I want two small helpers to fix this. The first, printed, takes an Action, redirects the console, runs the action inside try/finally, always puts the old writer back, and returns the text with "\r" removed. The old test already strips carriage returns before comparing, so moving that into the helper keeps the comparison the same and spares each caller from repeating it. The comment about Debug.Log writing to the console now belongs on this helper, because that is where the capture happens.

The second helper is a count parameter on bullet, defaulting to 1. Every existing call, such as bullet(dino, "Bullet") and bullet(dino, "Rock"), still compiles and still fires one shot. Each shot in a volley is a fresh GameObject named "shot" with the given tag, exactly as a single shot is now. Neither Hit_Body nor bstatus can tell a volley from separate calls. The kill-cam loop becomes bullet(dino, "Bullet", 3). It sends the same three messages, so that test checks exactly what it did before.

I considered changing the helper to return the StringWriter and leaving the SetOut calls in the tests, but then the restore still depends on each caller writing its own try/finally. I also considered a class-level fixture that redirects the console for every test. That would capture output in tests that do not care about it and would hide useful logs. A helper that wraps only the shots a test cares about is the narrowest fix.

With printed in place, the existing test gets sharper as well. Its comment says Start zeroes the count in the first frame, so the 5 written before Engine.Frame is gone. Nothing checks that directly today. The only evidence is the final 2 instead of 7, and a script that zeroed the count on the first hit would pass too. I add Assert.Equal(0, Hit_Body.zombieCount) right after the first frame and before any shot, so the claim in the comment is pinned on its own.

The three shots in that test then run inside printed, and the returned string is compared with "hit\nhit\n" as before. The count check stays at 2 and the output check keeps the same expected text. No check is loosened.

Next comes a theory that covers a volley of one tag. It opens the level, builds a NewDino with Hit_Body and bstatus, steps one frame so Start runs, and fires the given number of shots inside printed. It then asserts the count and the printed text. With "Bullet" and four shots, the count should be 4 and the output "hit\n" four times. The existing test shows that each bullet adds one to zombieCount and prints one "hit", so four bullets from a zeroed count give 4. With "Rock" and three shots, the count should stay at 0 and nothing should be printed. The existing test shows a rock adds nothing to the count and prints nothing, since only two "hit" lines appear for two bullets among three shots.

The rocks-only case matters because the mixed test cannot tell "rocks are ignored" apart from "rocks are ignored only when bullets are also present". It also checks that bstatus prints nothing at all for a non-bullet hit, not even some other line. An empty string from printed is a clear way to say that.

An edge case is state that leaks between tests. zombieCount is static, and the kill-cam test leaves it at 3 or more. The theory does not rely on test order: it steps a frame after adding Hit_Body, and Start zeroes the count then, as the existing comment says. The console capture is also no longer a leak risk, because printed restores the writer even when an assertion inside the action, or a script, throws. Each theory row opens the level fresh through Host.open("Hunt"), so the two rows do not share a dinosaur.

For the first example, the existing test with the new lines goes like this. zombieCount is set to 5, one frame runs, and the new assert sees 0. Bullet, rock and bullet run inside printed, the count ends at 2 and the returned text is "hit\nhit\n". Under the present lines the same run ends at the same 2 and the same text, but the intermediate 0 is never checked. For the second example, a throw inside the shots under the present lines leaves Console.Out on the local writer. Under printed, Console.Out is back on the original writer before the exception leaves the helper.

The kill-cam test otherwise stays as it is: same positions, same forward vectors, same 0.2 time scale checks. Only its loop is replaced by the volley call. The death-cam, escape and space-switch tests do not fire shots or read output, so they stay as they are. Using Theory and InlineData needs nothing new, because Xunit is already imported, and Action and StringWriter come from System and System.IO, which are already used.

@@ -12,12 +12,33 @@
 
 	/// <summary>
 	/// The shot joins the scene. SendMessage calls OnCollisionEnter on every component of the
-	/// target, so Hit_Body and bstatus both see each hit.
+	/// target, so Hit_Body and bstatus both see each hit. With a count, that many shots of the
+	/// same tag hit the target one after another, each a new object.
 	/// </summary>
-	static void bullet(GameObject target, string tag){
-		GameObject shot = new GameObject("shot");
-		shot.tag = tag;
-		target.SendMessage("OnCollisionEnter", new Collision { gameObject = shot });
+	static void bullet(GameObject target, string tag, int count = 1){
+		for(int i = 0; i < count; i++){
+			GameObject shot = new GameObject("shot");
+			shot.tag = tag;
+			target.SendMessage("OnCollisionEnter", new Collision { gameObject = shot });
+		}
+	}
+
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote, without "\r".
+	/// Debug.Log writes to the console here, so this collects what scripts print. The old writer
+	/// is put back even when the action throws, so a failing test cannot swallow the output of
+	/// the tests after it.
+	/// </summary>
+	static string printed(Action act){
+		StringWriter output = new StringWriter();
+		TextWriter console = Console.Out;
+		Console.SetOut(output);
+		try{
+			act();
+		}finally{
+			Console.SetOut(console);
+		}
+		return output.ToString().Replace("\r", "");
 	}
 
 	[Fact]
@@ -43,17 +64,29 @@
 		// Start zeroes the count in the first frame, so this 5 is gone and the result is 2, not 7.
 		Hit_Body.zombieCount = 5;
 		Engine.Frame(0.1f);
-		StringWriter output = new StringWriter();
-		TextWriter console = Console.Out;
-		// Debug.Log writes to the console here, so capturing the console collects what bstatus
-		// prints; the old writer is restored before the asserts.
-		Console.SetOut(output);
-		bullet(dino, "Bullet");
-		bullet(dino, "Rock");
-		bullet(dino, "Bullet");
-		Console.SetOut(console);
+		Assert.Equal(0, Hit_Body.zombieCount);
+		string output = printed(() => {
+			bullet(dino, "Bullet");
+			bullet(dino, "Rock");
+			bullet(dino, "Bullet");
+		});
 		Assert.Equal(2, Hit_Body.zombieCount);
-		Assert.Equal("hit\nhit\n", output.ToString().Replace("\r", ""));
+		Assert.Equal("hit\nhit\n", output);
+	}
+
+	[Theory]
+	[InlineData("Bullet", 4, 4, "hit\nhit\nhit\nhit\n")]
+	[InlineData("Rock", 3, 0, "")]
+	public void AVolleyOfOneTagIsCountedAndPrintedPerBullet(string tag, int shots, int counted, string expected){
+		Host.open("Hunt");
+		GameObject dino = new GameObject("NewDino");
+		dino.AddComponent<Hit_Body>();
+		dino.AddComponent<bstatus>();
+		// Start zeroes the count in the first frame, whatever an earlier test left in it.
+		Engine.Frame(0.1f);
+		string output = printed(() => bullet(dino, tag, shots));
+		Assert.Equal(counted, Hit_Body.zombieCount);
+		Assert.Equal(expected, output);
 	}
 
 	[Fact]
@@ -71,8 +104,7 @@
 		// length, 2.828, gives (0.7071, -0.7071, 0).
 		Host.near(new Vector3(0.7071f, -0.7071f, 0), cam.forward);
 		Assert.Equal(0.2f, Time.timeScale);
-		for(int i = 0; i < 3; i++)
-			bullet(dino, "Bullet");
+		bullet(dino, "Bullet", 3);
 		Time.timeScale = 1;
 		Engine.Frame(0.1f);
 		Host.near(new Vector3(5.6f, 4.4f, 0), cam.position);
